The adapter self-checks leave real gaps. Sorting is checked with a single input order, so a sort that only happens to give the right answer for that arrangement would still pass. The description-only path, with both providers unavailable, is checked for just one virtual driver name. The modern provider's negative flags are only checked together with other evidence, never alone. GUID key matching is checked in one direction only, and nothing checks that two different GUIDs stay apart. These cases should all be pinned down. The report will grow by the new PASS lines.

Today the self-check builds one list of four adapters in the order virtual, unknown, USB, PCI, sorts it once with Backend.SortAdapters and expects "PCI,USB,unknown,virtual". That single arrangement proves little. A sort that leans on input position, or that moves only some entries, can still produce the expected string from this one starting point. The comment above the list notes that the two physical entries have different State values and that the expected string puts PCI before USB and both of them ahead of the null and false entries. The right result therefore depends only on the adapters themselves, and every ordering of the same four should give the same answer.

I want to try all 24 orderings, not a few rotations or one reversal. Four elements make that cheap, and a LINQ query over three distinct indices can build them. The fourth index is then 6 minus the other three, because 0 through 3 sum to 6. Each ordering gets its own PASS line, and the input order appears in the label. Any failure then names the exact arrangement that broke, in the same "FAIL: " message that pass throws. I compute the label before calling SortAdapters, because the sort may well work in place and return the same array it was given. In that case a label built afterwards would only show the sorted order. I also move the expected string into one local, so that the original check and the permutation checks cannot drift apart. The original check stays as it is.

The description loop runs each name with LegacyPhysical = true. A separate check, classify(null, "Hyper-V Virtual Ethernet Adapter") == false, shows that the description alone is meant to decide when both providers are missing. Only that one name is covered with null evidence, though. Today classify(null, "Wintun Userspace Tunnel") is never run. After the change it has to return false, and the same goes for every other name in the descriptions array. The existing check classify(null, "Ethernet") == null keeps that loop honest: a classifier that returns false for everything without evidence would fail that check.

The modern flags have the same kind of gap. Virtual = true is checked only next to LegacyPhysical = true and HardwareInterface = true. HardwareInterface = false is checked only next to LegacyPhysical = true. I add each flag on its own with a generic "Ethernet" description, where a definite false is expected. Since null is not false, a verdict of unknown fails these checks. I also add HardwareInterface = true together with Virtual = true and the "Intel Ethernet" description, with no legacy flag. The custom-name check shows that HardwareInterface = true with that description alone yields true, so this case pins down that virtual evidence still wins.

For AdapterClassifier.Key, the current check compares an upper-case braced GUID with a lower-case bare one. I add the reverse pairing, lower-case braced against upper-case bare, so the normalisation is shown to work in both directions. I also add a check that two GUIDs differing only in their last digit give different keys. A Key that stripped too much, or returned a constant, would pass the current check but not this one. Key probably returns a string, and the existing == comparison works on it in the same way that != will.

Nothing outside this class changes. Run still returns PASS lines joined with CRLF and a final CRLF. Program concatenates this report with the other self-check reports and writes it to a file, so that file simply gains the new lines. I update the header comment to say that the sorting checks cover every input order. The comments about the classify helper and about nullable comparisons stay true as written.

One edge case concerns the permutation query. It reads adapters lazily while the foreach runs. If the first SortAdapters call reorders that array in place, the query still yields all orderings of the same four objects, so the checks keep their meaning. Ties are not a concern here. No two of the four adapters share both a Physical value and a State, and the expected string already settles the order between the two physical entries.

@@ -1,7 +1,9 @@
 /*
  * Runs a fixed set of self-checks on adapter classification, provider-GUID key matching and
- * adapter sorting, and returns a report of the checks that passed. Each check goes through the
- * pass helper, which throws on the first failure, so a returned report always lists every check as
+ * adapter sorting, and returns a report of the checks that passed. The sorting checks feed every
+ * input order of the same adapters through the sort, so a result cannot rest on list position.
+ * Each check goes through the pass helper, which throws on the first failure, so a returned
+ * report always lists every check as
  * passed. The classify helper reduces each AdapterClassifier.Classify result to its nullable
  * Physical flag: true means physical, false means virtual and null means unknown.
  */
@@ -30,6 +32,9 @@
             // Ethernet check below expects to stay null, so a false here can only come from the
             // description.
             foreach (string description in descriptions) pass(classify(new AdapterEvidence { LegacyPhysical = true }, description) == false, "legacy-provider fallback rejects " + description);
+            // With both providers unavailable the description is the only input left, so each of
+            // these names has to reach a virtual verdict on its own.
+            foreach (string description in descriptions) pass(classify(null, description) == false, "description fallback rejects " + description + " with both providers unavailable");
             string[] pnpIds = new[] { "ROOT\\NET\\0000", "root\\vms_mp\\0001", "SWD\\WINTUN\\{123}", "VMBUS\\{123}", "PCI\\VEN_15AD&DEV_07B0", "PCI\\VEN_1AF4&DEV_1000", "PCI\\VEN_80EE&DEV_CAFE" };
             // The same pattern applies to device paths: the description is fixed at Ethernet, so
             // only the PnpId can turn the verdict to false.
@@ -46,17 +51,34 @@
             pass(classify(null, "Hyper-V Virtual Ethernet Adapter") == false, "virtual driver remains identifiable with both providers unavailable");
             pass(classify(new AdapterEvidence { LegacyPhysical = true, PnpId = "ROOT\\UNKNOWN\\0000" }, "Ethernet") == null, "unrecognized root device stays unknown");
             pass(classify(new AdapterEvidence { LegacyPhysical = false }, "Ethernet") == false, "explicit legacy non-physical result retained");
+            // Each negative flag from the modern provider is enough on its own; no other evidence
+            // and no telling description is needed for a definite virtual verdict.
+            pass(classify(new AdapterEvidence { Virtual = true }, "Ethernet") == false, "virtual true alone marks a generic device virtual");
+            pass(classify(new AdapterEvidence { HardwareInterface = false }, "Ethernet") == false, "non-hardware interface alone marks a generic device virtual");
+            pass(classify(new AdapterEvidence { HardwareInterface = true, Virtual = true }, "Intel Ethernet") == false, "virtual evidence overrides a hardware interface without legacy support");
             // Only the description and the evidence reach Classify, and the Name is set on the
             // info object but never passed in, so this check rests on HardwareInterface = true
             // with an Intel description.
             var custom = new AdapterInfo { Name = "VPN 测试专用 Virtual LAN", Description = "Intel Ethernet", Physical = classify(new AdapterEvidence { HardwareInterface = true }, "Intel Ethernet") };
             pass(custom.Physical == true, "custom connection name does not misclassify real hardware");
             pass(AdapterClassifier.Key("{F5BE0698-C10E-4BAE-B952-20274DB5EA2E}") == AdapterClassifier.Key("f5be0698-c10e-4bae-b952-20274db5ea2e"), "provider GUID matching ignores case and braces");
+            pass(AdapterClassifier.Key("{f5be0698-c10e-4bae-b952-20274db5ea2e}") == AdapterClassifier.Key("F5BE0698-C10E-4BAE-B952-20274DB5EA2E"), "provider GUID matching ignores case and braces in the other direction");
+            pass(AdapterClassifier.Key("{F5BE0698-C10E-4BAE-B952-20274DB5EA2E}") != AdapterClassifier.Key("{F5BE0698-C10E-4BAE-B952-20274DB5EA2F}"), "provider GUID matching keeps different GUIDs apart");
             // The two physical entries have different State values, and the expected string puts
             // PCI before USB and both of them ahead of the null and false entries.
             var adapters = new AdapterInfo[] { new AdapterInfo { Name = "virtual", Physical = false, State = "已连接" }, new AdapterInfo { Name = "unknown", Physical = null }, new AdapterInfo { Name = "USB", Physical = true, State = "未连接" }, new AdapterInfo { Name = "PCI", Physical = true, State = "已连接" } };
+            string expectedOrder = "PCI,USB,unknown,virtual";
             var sorted = Backend.SortAdapters(adapters);
-            pass(string.Join(",", sorted.Select(a => a.Name)) == "PCI,USB,unknown,virtual", "physical adapters remain ahead of unknown and virtual interfaces");
+            pass(string.Join(",", sorted.Select(a => a.Name)) == expectedOrder, "physical adapters remain ahead of unknown and virtual interfaces");
+            // Every one of the 24 input orders of the same four adapters must sort the same way.
+            // The fourth index is 6 minus the other three because 0 to 3 sum to 6. The label is
+            // built before sorting in case the sort reorders the array it is given.
+            var orders = from i in Enumerable.Range(0, 4) from j in Enumerable.Range(0, 4) where j != i from k in Enumerable.Range(0, 4) where k != i && k != j select new[] { adapters[i], adapters[j], adapters[k], adapters[6 - i - j - k] };
+            foreach (var order in orders)
+            {
+                string input = string.Join(",", order.Select(a => a.Name));
+                pass(string.Join(",", Backend.SortAdapters(order).Select(a => a.Name)) == expectedOrder, "adapter order does not depend on input order " + input);
+            }
             // Lines are joined with CRLF and a final CRLF is appended, so the report ends with a
             // line break.
             return string.Join("\r\n", results) + "\r\n";
